The activity detail panel always shows its total as decimal hours, so an hour and twenty minutes reads "1.33 h" and the user has to convert it. Let a panel opt in to hours and minutes; panels that don't should read exactly as today.

The Hours setter builds HoursDisplay with a single format, "{0:0.##} h", whenever the value is above zero, and an empty string otherwise. That suits totals like 2.5 or 3, but most minute counts do not land on a neat decimal. Eighty minutes stored as 1.3333 comes out as "1.33 h", and three quarters of an hour as "0.75 h". HoursDisplay can be assigned directly, but the next assignment to Hours overwrites it, so a caller wanting another format would have to reassign it after every change.

I add a bindable ShowMinutes property, false by default, and move the formatting into a private FormatHours method that both setters use. Replacing the decimal format outright would change the text of every existing panel that shows a fractional total, so it has to be an opt-in. I also leave construction alone: ActivityDetailControl builds its default view model with six arguments, and that call should keep compiling and keep giving the decimal format. Since the text now depends on two properties, switching ShowMinutes has to rewrite HoursDisplay at once rather than wait for the next Hours value. That also replaces any text assigned directly, as setting Hours already does, so the header comment must mention both.

With the option on, 1.3333 becomes "1 h 20 min", 0.75 becomes "45 min" and 3 stays "3 h". The rounding is the delicate part. Splitting off the whole hours first and rounding the remainder would turn 1.999 into "1 h 60 min". Rounding the total to whole minutes before splitting gives 120 minutes and therefore "2 h". A tiny positive value such as 0.004 gives "0 h" today and "0 min" with the option, which is the same kind of answer in the finer unit. Zero and negative hours stay empty in both modes.

Tests should pin the decimal text with the option off, the three minute shapes, the 1.999 case, and the empty string for zero. One more should set Hours first, flip ShowMinutes both ways and check that HoursDisplay follows each time. The notification for HoursDisplay still comes before the one for Hours, and ShowMinutes keeps the same order.

@@ -1,9 +1,10 @@
 /*
  * Bindable state for one activity detail panel: a header, an hours total, an optional gear button,
  * a hosted UserControl and an empty-state message. Each setter stores its value, then raises
- * PropertyChanged with the property name so WPF bindings refresh. Setting Hours also rewrites
- * HoursDisplay, so the two match unless HoursDisplay is set directly afterwards.
+ * PropertyChanged with the property name so WPF bindings refresh. Setting Hours or ShowMinutes also
+ * rewrites HoursDisplay, so they match unless HoursDisplay is set directly afterwards.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
@@ -34,11 +35,29 @@
         private double _hours;
         public double Hours { get => _hours; set {
                 _hours = value;
-                // Shows up to two decimals with no trailing zeros: 2.5 gives "2.5 h" and 3 gives
-                // "3 h". Zero or negative hours give an empty string. HoursDisplay is notified
-                // before Hours.
-                HoursDisplay = Hours > 0 ? string.Format("{0:0.##} h", Hours) : string.Empty;
+                // HoursDisplay is notified before Hours.
+                HoursDisplay = FormatHours();
                 OnPropertyChanged("Hours");
+            } }
+
+        // Zero or negative hours give an empty string. By default shows up to two decimals with no
+        // trailing zeros: 2.5 gives "2.5 h". With ShowMinutes, 2.5 gives "2 h 30 min".
+        private string FormatHours()
+        {
+            if (!(Hours > 0)) return string.Empty;
+            if (!ShowMinutes) return string.Format("{0:0.##} h", Hours);
+            // Round the total before splitting it, so that 1.999 gives "2 h", not "1 h 60 min".
+            double minutes = Math.Round(Hours * 60);
+            if (minutes < 60) return string.Format("{0} min", minutes);
+            string whole = string.Format("{0} h", Math.Floor(minutes / 60));
+            return minutes % 60 > 0 ? string.Format("{0} {1} min", whole, minutes % 60) : whole;
+        }
+
+        private bool _showMinutes;
+        public bool ShowMinutes { get => _showMinutes; set {
+                _showMinutes = value;
+                HoursDisplay = FormatHours();
+                OnPropertyChanged("ShowMinutes");
             } }
 
         private string _hoursDisplay;
